The properties dialog of the agent state monitor offers the same pages whatever kind of state the monitor holds. A grid state still gets a card designs page, and a state that is not a grid state still gets the grid settings and style pages. Those pages have no state behind them, so the user sees settings that cannot apply to the current view. The dialog should offer only the pages that match the current state, with their titles and relative order unchanged. If no page matches, no dialog should open.

ShowProperties builds one PropertyBase and adds modules to it almost unconditionally. Properties_GridSettings, Properties_StyleManager and Properties_CardDesigns are always added, and only Properties_ColumnOrder depends on a condition, which is the name in MonitorState.CurrentView. The kind of state never decides whether a page appears. It only decides whether that page receives something to work on.

The cause is the use of the as operator inside the object initializers. The grid modules receive State as XceedGridMonitorState and the card module receives State as CardMonitorState. When a cast does not match, the result is null, and the module is added to the dialog anyway. The existing comment above the card module says exactly this, so the mismatch is known but nothing acts on it. How each page behaves with a null state is decided in the page classes. At best such a page probably has nothing useful to show, and at worst it fails when the user touches it.

Take a state that is an XceedGridMonitorState but not a CardMonitorState, with CurrentView equal to "AgentStateByTimeMonitor". Today the dialog receives four modules: grid settings, column order, style manager and card designs, and the last one has MonitorState set to null. With the new code the same state gives three modules, and each of them holds the grid state. The card designs page is simply absent.

Now take a state that is a CardMonitorState but not an XceedGridMonitorState, with some other view name. Today it gets grid settings and style manager, both with a null XceedGridMonitorState, followed by card designs with a real state. With the new code it gets card designs alone. If CurrentView were one of the two names in the condition, today's code would also add a column order page with a null state, and the new code leaves that page out too.

I do both casts once at the top of ShowProperties and let the two results drive everything else. I keep the grid check and the card check independent, and do not make them an either/or choice. These lines do not say how XceedGridMonitorState and CardMonitorState relate, and one may well derive from the other. With two separate checks, a state that satisfies both casts keeps every page it has today, in the same sequence. An else branch would silently take pages away from such a state.

An alternative is to choose pages by CurrentView, since the column order page already works that way. I decide against it because the view name is a string that has to be kept in step with the views by hand, while the modules actually need a state of a certain type. Testing the type that the module consumes means that a page which is added always has a non-null state. The view name keeps its narrower job of selecting the column order page among grid states, and that comparison stays as it is.

Another option is to leave the dialog alone and have each page disable itself when its state is null. That would spread one decision over several page classes and still leave useless entries in the dialog. The controller already holds the state and assembles the list, so it is the natural place to decide.

One new case appears once pages can be left out: a state that matches neither type would produce an empty dialog. Today that state gets three pages, or four with a matching view name, all of them without a state. I return before the PropertyBase is created, so nothing is shown and nothing needs to be disposed. For an agent state monitor this case is probably theoretical, but an empty modal window would be a poor answer to it.

To keep ShowProperties readable, I move the grid pages into AddGridModules and the card page into AddCardModules. Each takes the dialog and a state that is already cast, so no module initializer has to cast State again. ShowProperties is then left with choosing the groups, showing the dialog over the owner and disposing it. ShowDialog and Dispose keep their order, and the signature of the public method does not change, so callers compile as before.

The module calls also each repeat a long ResourceManager expression for the group title. Since those calls now sit in two methods, I put the lookup in GetGroupTitle, which takes the resource key. It still uses GetType().Assembly, because a subclass in another assembly gets its titles from that assembly today, and this work is no reason to alter that. The remark about the runtime type moves to the helper, where it describes the code directly. The keys "PropertyGroup.General" and "PropertyGroup.Layout" stay the same, so the pages keep their titles. In the grid group I read the layout title once and use it for both the column order and the style page.

The order of the pages matters because users know the dialog by it. Grid settings come first, then column order if the view name calls for it, then style, then card designs. Calling AddGridModules before AddCardModules preserves that sequence, and leaving out a group does not rearrange the other one. The header comment and the summary of ShowProperties need new wording, since both should now describe a selection that depends on the state.

A test should pin down the selection for each kind of state. A grid-only state with "AgentStateByTimeMonitor" should yield three modules and no card page, and the same state with an unrelated view name should yield two. A card-only state should yield just the card designs module, even when the view name is one of the two special ones. If a state can match both types, it should keep all its current pages in their current order. A state that matches neither should return without opening a dialog. Since ShowDialog is modal, such checks probably need a form that closes itself or a manual pass through the views.

@@ -1,7 +1,8 @@
 /*
  * Gives the agent state monitor its property dialog and ties its state to the shared
- * IMStateProvider. ShowProperties assembles grid settings, an optional column order page, style
- * and card design modules, then shows them modally over the given owner and disposes the list.
+ * IMStateProvider. ShowProperties offers only the pages that suit the current state: grid
+ * settings, an optional column order page and style for a grid state, card designs for a card
+ * state. It shows them modally over the given owner and disposes the list.
  * AddListeners and RemoveListeners extend the base real-time wiring by subscribing and
  * unsubscribing the state's IMStateProvider_IMStateChanged handler on IMStateProvider.Instance.
  * Group titles are read by name from the Strings resource each time they are needed.
@@ -30,21 +31,46 @@
         { }
 
         /// <summary>
-        /// Each AddModule creates a new ResourceManager for the Strings resource in
-        /// GetType().Assembly. That is the assembly of the runtime type, so a subclass defined
-        /// elsewhere would look up its titles there.
+        /// Opens the property dialog with the pages that suit the current state. Grid pages come
+        /// first and card pages after them; a state that is of both types gets both groups. If
+        /// no page suits the state, the method returns without opening a dialog.
         /// </summary>
         public void ShowProperties(IWin32Window owner)
         {
+            var gridState = State as XceedGridMonitorState;
+            var cardState = State as CardMonitorState;
+            if (gridState == null && cardState == null)
+            {
+                return;
+            }
+
             var basePropList = new PropertyBase();
+            if (gridState != null)
+            {
+                AddGridModules(basePropList, gridState);
+            }
+            if (cardState != null)
+            {
+                AddCardModules(basePropList, cardState);
+            }
+            basePropList.ShowDialog(owner);
+            basePropList.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the pages that edit a grid state.
+        /// </summary>
+        private void AddGridModules(PropertyBase basePropList, XceedGridMonitorState gridState)
+        {
+            var layoutTitle = GetGroupTitle("PropertyGroup.Layout");
 
             //--------
             // common shared properties
             //--------
-            basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.General"),
+            basePropList.AddModule(GetGroupTitle("PropertyGroup.General"),
                                    new Properties_GridSettings
                                    {
-                                       XceedGridMonitorState=State as XceedGridMonitorState
+                                       XceedGridMonitorState = gridState
                                    });
 
             // The column order page appears only for these two view names. String == is exact and
@@ -52,30 +78,42 @@
             if (MonitorState.CurrentView == "AgentStateByTimeMonitor" ||
                 MonitorState.CurrentView == "AgentStateByQueueByTimeMonitor")
             {
-                basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.Layout"),
+                basePropList.AddModule(layoutTitle,
                                        new Properties_ColumnOrder
                                        {
-                                           XceedGridMonitorState = State as XceedGridMonitorState,
+                                           XceedGridMonitorState = gridState,
                                            DeviceControlMonitorController = this
                                        });
             }
 
-            basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.Layout"),
+            basePropList.AddModule(layoutTitle,
                                    new Properties_StyleManager
                                    {
-                                       XceedGridMonitorState = State as XceedGridMonitorState
+                                       XceedGridMonitorState = gridState
                                    });
+        }
 
-            // The card designs module takes State as CardMonitorState while the grid modules take
-            // it as XceedGridMonitorState; whichever cast does not match gives that module null.
-            basePropList.AddModule(new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString("PropertyGroup.Layout"),
+        /// <summary>
+        /// Adds the pages that edit a card state.
+        /// </summary>
+        private void AddCardModules(PropertyBase basePropList, CardMonitorState cardState)
+        {
+            basePropList.AddModule(GetGroupTitle("PropertyGroup.Layout"),
                                    new Properties_CardDesigns
                                    {
                                        MonitorController = this,
-                                       MonitorState = State as CardMonitorState
+                                       MonitorState = cardState
                                    });
-            basePropList.ShowDialog(owner);
-            basePropList.Dispose();
+        }
+
+        /// <summary>
+        /// Reads a group title from the Strings resource in GetType().Assembly. That is the
+        /// assembly of the runtime type, so a subclass defined elsewhere would look up its titles
+        /// there.
+        /// </summary>
+        private string GetGroupTitle(string name)
+        {
+            return new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", GetType().Assembly).GetString(name);
         }
 
         /// <summary>
